Several checks in the Win32 platform tests fail with messages that do not say what went wrong. A missing `MachineGuid` surfaces as a bare `FormatException` from `Guid.Parse`. In the special-folder loop, a path that is not rooted is reported only as the path, without the folder it belongs to. The `User` and `Temp` lookups ignore whether they succeeded. The platform's exception-logging hook is checked only for one subscriber and one call.

Failures should name the registry value, the folder or the unmet precondition. The logging hook should be shown to fire once per call, to reach every subscriber, and to stop reaching a handler after it unsubscribes.

These tests run against a real machine's registry, clipboard, shell folders and audio. When one of them fails, the message is most of what a maintainer has to work from, and in several places it says very little about the cause.

The machine ID test reads `MachineGuid` with a default of "" and passes it straight to `Guid.Parse`. The comment already says that a missing value becomes "" and that `Guid.Parse` rejects it. The reader of a failed run sees only the `FormatException`, which names neither the key nor the value. If the key itself is absent, `Registry.GetValue` returns null and the failure is an `ArgumentNullException` instead, which is even less telling. I want to read the raw value first and assert that it is present, with a message that names `CRYPTOGRAPHY_KEY\MachineGuid`. After that I parse it with `Guid.TryParse` under an `Assert.True` whose message quotes the bad text. On a machine where the value is "not-a-guid", the run then reports that the value is not a GUID and shows it in quotes, instead of a format error with no context. For a well-formed value the result is unchanged, because the same `guid` reaches the two `BitConverter` comparisons.

I considered keeping `Guid.Parse` and wrapping the test in a try/catch that rethrows with context. Two asserts are shorter, match how the rest of the file reports failures, and keep the case of a missing value apart from the case of a malformed one.

The malformed-GUID theory writes to a machine-wide key and then expects the constructor to throw. If the write does not land where `Win32Platform` reads it, the test fails as "no exception thrown". That reads like a bug in the constructor when the real cause is in the setup. The write could be redirected by registry virtualisation, for example. So, inside the try block and before `Assert.Throws`, I read the value back and assert that it equals what was written. It goes inside the try so that the existing finally still restores the saved value. For `""`, the read-back with a null default returns "" when the value exists, and the check passes.

In the special-folder test, the loop's second assertion passes `path` as its message, so a failure shows a path with no folder name. The first assertion passes only `folder.ToString()`, which says which folder failed but not how. I want both messages to carry the folder and the nature of the failure: "was not found" for the first, and "resolved to a path that is not rooted" plus the quoted path for the second. The path goes through string interpolation, so its own `ToString` supplies the text, the same as the existing `user.ToString()` and `temp.ToString()` calls rely on.

The same test reads `HOME` and later compares it with the `User` folder. If `HOME` is unset, the comparison fails as an inequality between null and a real path, which looks like a platform bug. An explicit precondition right after the read says that the variable is missing. The single-folder lookups for `User` and `Temp` also ignore `TryGetSpecialFolder`'s return value. The loop has already checked every defined folder, so this matters little in practice. Still, asserting each return with a message makes the two lines say what they depend on. The undefined value `(SpecialFolder)99` gets a message too, so a regression there reads as "an undefined folder was reported as found" and not as a bare false.

None of this loosens a check. Each assertion that exists today still runs, with the same expected values. The only additions are preconditions that would have caused a failure anyway, just with a less helpful message.

The exception-classification test ends by subscribing a lambda to `LoggingPlatformSpecificExceptionInfo`, logging an `InvalidOperationException`, and asserting that the same instance arrives. That proves the event fires at least once. It does not catch a handler being invoked twice per call, which would double every platform log line. I want the lambda to count its calls as well, and the test to assert the count is exactly 1 after one `LogPlatformSpecificExceptionInfo`. The existing `Assert.Same(thrown, logged)` stays.

The event's wider behaviour has no coverage: several subscribers, unsubscription, and the SharpDX exceptions this platform is actually built to describe. I want a separate fact for that, not a longer `ClassifiesPlatformExceptions`, which already mixes classification with logging. The new fact subscribes two handlers and logs a `DeviceRemoved` `SharpDXException`. It asserts that each handler received exactly that instance once, then unsubscribes the first handler and logs an `InvalidOperationException`. The first handler's list should still hold only the SharpDX exception. The second should hold both, in order.

I use local functions as the handlers rather than lambdas stored in variables. A method group converts to whatever delegate type the event declares, and it can be unsubscribed with `-=`. This works whether the event is an `Action<Exception>` or a custom delegate with the same shape. Keeping one handler subscribed throughout also means the test never logs with no subscribers. That keeps it independent of how the platform guards an empty invocation list, which I would still have to check.

One more assertion in the new fact is worth having. After the SharpDX exception has been logged, `GetPlatformExceptionType` on the same instance must still return `DEVICE_REMOVED_EXCEPTION`. That shows logging has no side effect on classification, which is plausible if a handler ever inspects or wraps the exception.

The handlers collect into `List<Exception>`, which needs `System.Collections.Generic`. The file does not import it yet, so I add that using next to `System`. xUnit creates a new test-class instance per test, so the `_platform` field is fresh in every test. Subscriptions made in one fact cannot leak into another.

To sum up the effect on a healthy machine: every test passes exactly as before. On a machine that is misconfigured, or on a platform build that regresses, the failures name the registry value, the special folder, the missing environment variable, or the logging behaviour at fault. A failing platform build also fails the tests in more situations than it did: a doubled event, a handler that is not removed, or logging that changes classification.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Halfling.Audio.Null;
 using Halfling.Audio.XA2;
 using Halfling.Graphics.D3D11;
@@ -21,8 +22,11 @@
 		[Fact]
 		public void MachineIDIsMadeFromTheMachineGuid()
 		{
-			// A missing value becomes the default "", which Guid.Parse rejects.
-			var guid = Guid.Parse((string)Registry.GetValue(CRYPTOGRAPHY_KEY, "MachineGuid", ""));
+			// A missing value becomes the default "" (or null when the key itself is absent). Report
+			// either directly, rather than through a FormatException that names neither key nor value.
+			string raw = (string)Registry.GetValue(CRYPTOGRAPHY_KEY, "MachineGuid", "");
+			Assert.False(string.IsNullOrEmpty(raw), $@"{CRYPTOGRAPHY_KEY}\MachineGuid is missing or empty");
+			Assert.True(Guid.TryParse(raw, out var guid), $@"{CRYPTOGRAPHY_KEY}\MachineGuid is not a GUID: ""{raw}""");
 			byte[] bytes = guid.ToByteArray();
 			// High is the first 8 bytes of Guid.ToByteArray and Low the last 8, each read as a
 			// little-endian UInt64.
@@ -41,6 +45,9 @@
 			Registry.SetValue(CRYPTOGRAPHY_KEY, "MachineGuid", value);
 			try
 			{
+				// Confirm the write landed first, so a redirected or refused write is not reported
+				// as the constructor accepting the value.
+				Assert.Equal(value, (string)Registry.GetValue(CRYPTOGRAPHY_KEY, "MachineGuid", null));
 				// The machine GUID is parsed in the constructor, so both an empty and a malformed
 				// value fail there.
 				Assert.Throws<FormatException>(() => new Win32Platform());
@@ -109,18 +116,20 @@
 		public void FindsEverySpecialFolder()
 		{
 			string home = Environment.GetEnvironmentVariable("HOME");
+			Assert.False(string.IsNullOrEmpty(home), "HOME is not set, so the User folder has nothing to compare with");
 			// Every defined folder must resolve to a rooted path.
 			foreach (SpecialFolder folder in Enum.GetValues(typeof(SpecialFolder)))
 			{
-				Assert.True(_platform.TryGetSpecialFolder(folder, out var path), folder.ToString());
-				Assert.True(System.IO.Path.IsPathRooted(path), path);
+				Assert.True(_platform.TryGetSpecialFolder(folder, out var path), $"{folder} was not found");
+				Assert.True(System.IO.Path.IsPathRooted(path), $"{folder} resolved to a path that is not rooted: \"{path}\"");
 			}
-			_platform.TryGetSpecialFolder(SpecialFolder.User, out var user);
+			Assert.True(_platform.TryGetSpecialFolder(SpecialFolder.User, out var user), "User was not found");
 			Assert.Equal(home, user.ToString());
-			_platform.TryGetSpecialFolder(SpecialFolder.Temp, out var temp);
+			Assert.True(_platform.TryGetSpecialFolder(SpecialFolder.Temp, out var temp), "Temp was not found");
 			Assert.Equal(System.IO.Path.GetFullPath(System.IO.Path.GetTempPath()), temp.ToString());
 			// An undefined value returns false with a null path.
-			Assert.False(_platform.TryGetSpecialFolder((SpecialFolder)99, out var none));
+			Assert.False(_platform.TryGetSpecialFolder((SpecialFolder)99, out var none),
+				"An undefined folder was reported as found");
 			Assert.Null(none);
 		}
 
@@ -138,12 +147,45 @@
 			Assert.Equal(PlatformExceptionType.NONE, _platform.GetPlatformExceptionType(new OutOfMemoryException()));
 
 			Exception logged = null;
-			// The event receives the very exception passed to LogPlatformSpecificExceptionInfo.
-			_platform.LoggingPlatformSpecificExceptionInfo += ex => logged = ex;
+			int calls = 0;
+			// The event receives the very exception passed to LogPlatformSpecificExceptionInfo,
+			// once per call.
+			_platform.LoggingPlatformSpecificExceptionInfo += ex =>
+			{
+				logged = ex;
+				calls++;
+			};
 			var thrown = new InvalidOperationException();
 			_platform.LogPlatformSpecificExceptionInfo(thrown);
 			Assert.Same(thrown, logged);
+			Assert.Equal(1, calls);
 			Assert.Equal("Win32Platform", _platform.GetDebugText());
+		}
+
+		[Fact]
+		public void LoggingReachesEverySubscriberUntilUnsubscribed()
+		{
+			var first = new List<Exception>();
+			var second = new List<Exception>();
+			void First(Exception ex) => first.Add(ex);
+			void Second(Exception ex) => second.Add(ex);
+			_platform.LoggingPlatformSpecificExceptionInfo += First;
+			_platform.LoggingPlatformSpecificExceptionInfo += Second;
+
+			// A SharpDX failure is handed to every subscriber as the same instance.
+			var removed = new SharpDXException(SharpDX.DXGI.ResultCode.DeviceRemoved);
+			_platform.LogPlatformSpecificExceptionInfo(removed);
+			Assert.Same(removed, Assert.Single(first));
+			Assert.Same(removed, Assert.Single(second));
+			// Logging leaves the exception's classification untouched.
+			Assert.Equal(PlatformExceptionType.DEVICE_REMOVED_EXCEPTION, _platform.GetPlatformExceptionType(removed));
+
+			// An unsubscribed handler hears nothing more; the remaining one still does.
+			_platform.LoggingPlatformSpecificExceptionInfo -= First;
+			var later = new InvalidOperationException();
+			_platform.LogPlatformSpecificExceptionInfo(later);
+			Assert.Same(removed, Assert.Single(first));
+			Assert.Equal(new Exception[] { removed, later }, second);
 		}
 	}
 }
